Cut, Copy and Remove on a folder all follow the same rule: act on the current selection if it includes the clicked folder, otherwise on that folder alone. Today that rule is written out in full in each of the three commands, under different variable names and with its explanation scattered between them. Anyone who adjusts it must find and match every copy, or the commands drift apart. The rule should be stated once and hold for all three. Nothing a user sees may change, including which part of the tree Remove refreshes afterwards.

The Cut, Copy and Remove cases each begin with the same small procedure. Each builds a new list from ExplorerContentView.SelectedItems, asks whether that list contains the clicked explorerItem, and if it does not, clears the list and puts only that item in it. The resulting list then goes to the matching ExplorerActions call. Three copies of one decision sit within a single switch, and none of them is specific to the command that hosts it.

The copies have already begun to look different, though they behave alike. Cut stores the answer in containsItem, Copy needs containsItem2 because the sections of a switch share one scope, and Remove stores the negated answer as refreshFromParent. The worked example with folders A, B and C is in Cut only, and the comment in Copy merely points back at Cut. A reader has to compare the blocks to be sure they agree, and a change to one of them would not reach the others. That is the weakness I want to remove, and it is one of structure, not a wrong result.

Remove keeps this from being a plain extraction. It needs the list, but it also needs to know whether the clicked folder was outside the selection, since the comment there ties that to refreshing only the parent node. I cannot recover this from the list afterwards. If the selection holds just the clicked folder, the list has one entry, and if the folder is outside the selection, the list also has one entry, the same one. Yet refreshFromParent is false in the first situation and true in the second.

So the shared method, GetTargetItems, returns the list and reports the membership answer through an out parameter. Cut and Copy have no use for that answer, so a short overload drops it and leaves each of them with one line. The out parameter gets its own declaration ahead of the call in both places where one is needed, which avoids depending on newer language syntax that the project may not have enabled.

I considered letting Remove ask the selection a second time with its own Contains. That would bring part of the rule back into the case, and it would read the selection twice where one reading is enough now. It would also assume that SelectedItems offers Contains directly, whereas the present code only ever passes it to the List constructor. I also considered a method that narrows a list given to it, but then every caller would still have to make the copy itself, and forgetting to do so would clear the real selection.

Two inputs show that the behaviour holds. With A and B selected and Cut invoked on A, the present lines copy the selection to a list of A and B, containsItem is true, and CutFilesOrFolder receives A and B. Under the new lines GetTargetItems makes the same copy, isOutsideSelection is false, and the same two items are passed on. With A and B still selected and Remove invoked on C, the present lines set refreshFromParent to true and reduce removeList to C. The new call returns a list holding only C and sets refreshFromParent to true through the out parameter.

The smaller cases follow the same way. An empty selection does not contain the clicked folder, so the result is that folder alone and the flag is true, as now. When the folder is in the selection, the list keeps the order and the number of entries that the selection has, because nothing sorts or filters it. The copy stays a new List, so clearing it cannot touch ExplorerContentView.SelectedItems, and I keep a comment on that at the point where the copy is made.

Timing matters for Remove. The flag has to be settled before DeleteFilesOrFolder runs, since deleting probably alters the selection. The new call sits ahead of the delete, exactly where the present test sits, so the answer still describes the selection as it was when the command began.

The explanation needs to move with the code. The A, B and C example belongs on the shared method, worded for any command instead of for Cut. The remarks about refreshing from the parent stay in Remove, because they describe what that case does with the answer and would be out of place on a method that Cut and Copy also use. Both methods are private, so nothing outside the class gains a name to depend on, and the cases keep their list variable names and their calls.

A test should pin the rule through the three commands, not through the private methods. For each command it should cover the clicked folder inside a selection of two, outside a selection of two, and with nothing selected, checking which items reach the action. For Remove it should add the selection that consists of the clicked folder alone, as that is where a flag guessed from the list length would go wrong. The selection and the actions are reached statically, so such a test probably needs a running control, and that still has to be checked.

@@ -49,30 +49,11 @@
 
                     break;
                 case "Cut":
-                    // The selection is copied into a new list, so clearing it below never alters
-                    // ExplorerContentView.SelectedItems. With folders A and B selected, cutting A
-                    // cuts both A and B, while cutting folder C from the tree cuts only C.
-                    List<ExplorerItem> cutList = new List<ExplorerItem>(ExplorerContentView.SelectedItems);
-                    bool containsItem = cutList.Contains(explorerItem);
-                    if (!containsItem)
-                    {
-                        // explorerItem is not in selection
-                        cutList.Clear();  // clear selection and set item as selected like in windows explorer
-                        cutList.Add(explorerItem);
-                    }
+                    List<ExplorerItem> cutList = GetTargetItems(explorerItem);
                     ExplorerActions.CutFilesOrFolder(cutList);
                     break;
                 case "Copy":
-                    // Same rule as Cut: the selection is used only if it contains the clicked
-                    // folder.
-                    List<ExplorerItem> copyList = new List<ExplorerItem>(ExplorerContentView.SelectedItems);
-                    bool containsItem2 = copyList.Contains(explorerItem);
-                    if (!containsItem2)
-                    {
-                        // explorerItem is not in selection
-                        copyList.Clear();  // clear selection and set item as selected like in windows explorer
-                        copyList.Add(explorerItem);
-                    }
+                    List<ExplorerItem> copyList = GetTargetItems(explorerItem);
                     ExplorerActions.CopyFilesOrFolder(copyList);
                     break;
                 case "Paste":
@@ -111,18 +92,12 @@
                     }
                     break;
                 case "Remove":
-                    List<ExplorerItem> removeList = new List<ExplorerItem>(ExplorerContentView.SelectedItems);
                     // SP15 Build 40 : Remove also Parent if focused item is in treeview, like windows does it
-                    bool refreshFromParent = !removeList.Contains(explorerItem);
+                    bool refreshFromParent;
                     // refreshFromParent is true exactly when the clicked folder lies outside the
                     // selection. In that case only that folder is deleted, and afterwards only its
                     // parent node is refreshed rather than the whole tree.
-                    if(refreshFromParent)
-                    {
-                        // explorerItem is not in selection
-                        removeList.Clear();  // clear selection and set item as selected like in windows explorer
-                        removeList.Add(explorerItem);
-                    }
+                    List<ExplorerItem> removeList = GetTargetItems(explorerItem, out refreshFromParent);
                     bool hasDeleted = ExplorerActions.DeleteFilesOrFolder(removeList, false);
                     if (hasDeleted)
                     {
@@ -234,5 +209,34 @@
 
             ExplorerMenuItems.HideAllUnusedEntries(item);
         }
+
+        /// <summary>
+        /// Returns the items that a command on the clicked folder acts on: the current selection
+        /// if it includes that folder, otherwise that folder alone. With folders A and B selected,
+        /// a command on A covers both A and B, while a command on folder C covers only C.
+        /// </summary>
+        private static List<ExplorerItem> GetTargetItems(ExplorerItem explorerItem)
+        {
+            bool isOutsideSelection;
+            return GetTargetItems(explorerItem, out isOutsideSelection);
+        }
+
+        /// <summary>
+        /// Same rule, and also reports whether the clicked folder lies outside the selection. The
+        /// list alone cannot tell, as a selection of just that folder gives the same single item.
+        /// </summary>
+        private static List<ExplorerItem> GetTargetItems(ExplorerItem explorerItem, out bool isOutsideSelection)
+        {
+            // The selection is copied into a new list, so clearing it below never alters
+            // ExplorerContentView.SelectedItems.
+            List<ExplorerItem> targetItems = new List<ExplorerItem>(ExplorerContentView.SelectedItems);
+            isOutsideSelection = !targetItems.Contains(explorerItem);
+            if (isOutsideSelection)
+            {
+                targetItems.Clear();  // clear selection and set item as selected like in windows explorer
+                targetItems.Add(explorerItem);
+            }
+            return targetItems;
+        }
     }
 }
